When one of the seven numbered values in `ExitQueue` has the wrong type, the call fails with a bare `InvalidCastException`. Nothing in it says which number was at fault, and five of the seven values are cast to the same type, `string`, so the faulty setting is hard to find.

The failure should state the number of the value, the type it had and the type that was expected. It should stay an `InvalidCastException`. Missing values must behave as they do today, and correctly typed values must reach the record in the same order.

`ExitQueue` reads seven values by number: 868, 867, 864, 877, 878, 879 and 875. Each read follows the same pattern. A local `object` starts as null, `TextFileDesigner.SearchDevice` receives it by `ref`, and the result is cast where it is used. The first six skip their setter on null, while 875 always reaches `EmulatorTable` and counts as false when it is missing.

The weakness is in the casts. By the time `(string)p2` runs, the number 867 is no longer part of the expression, so the runtime cannot put it in the exception. The runtime's text can at best name the two types. Since 867, 864, 877, 878 and 879 are all cast to `string`, even an exact pair of types leaves five candidates. A stack trace helps only if it carries line numbers, and the method is marked `DebuggerStepThrough`, which makes stepping to the failing cast awkward too.

The number and the value are together only at the lookup, so that is where the type has to be checked. Writing the check after each of the seven lookups would repeat the same condition and message seven times, in a method that already repeats its lookup call seven times. I prefer one private method, `ReadValue`, which takes the number and the expected type, does the lookup, lets null through and rejects a value of the wrong type. Each caller then shows the two facts that distinguish it, the number and the type, on one line.

I considered a `try`/`catch` around the whole body that rethrows with more detail. It would need a separate variable to track the current number, and it would also catch an `InvalidCastException` raised inside one of the setters and blame a value that is fine. Skipping a value of the wrong type is also possible, but it would hand on an incomplete record without a word, and today such a value stops the call. I keep that strictness and only improve the message.

`ReadValue` returns `object` rather than a typed result. The existing null checks can then keep deciding whether a setter runs, and I need no assumption about whether `LData` is a class or a struct. The price is that the type appears twice for each value, once in `typeof` and once in the cast. The two have to agree, and they sit within a few lines of each other. For 875 I pass `typeof(bool)`, because a boxed nullable boolean is either null or a plain boxed `bool`, so this accepts exactly what the cast to `bool?` accepts.

Suppose the value for 867 is a boxed integer 5. Under the present lines `p2` is not null, the cast to `string` throws, and nothing in the exception mentions 867. Under the new lines `ReadValue(867, typeof(string))` throws an `InvalidCastException` with the text "Value 867 has type System.Int32, but System.String is expected." If the value is the string "abc", `p2` holds "abc" in both versions and `GroupEventArgs` receives it. If nothing is found for 875, `p7` is null in both versions and `EmulatorTable` receives false.

The order of the work needs some care. Each lookup stays directly after the setter of the value before it, because the call for 864 uses what `NodeTable` derives from the record at that point. One small shift remains: a wrongly typed 864 is now rejected before `NodeTable.SearchDevice(vd)` is called, whereas the cast today comes after it, as the later argument. That call probably only reads from the record, and the record is abandoned in this case anyway, since it goes to `ReferenceContext` only after all the setters. The list is therefore still left without the record when a value is bad.

The comment above the first lookup describes a `ref` object and a throwing cast, so it has to describe the new arrangement instead, and the summary at the top should mention the failure. The number becomes an `int` parameter where it is a literal today. `TextFileDesigner.SearchDevice` probably declares an `int` there, and the compiler will settle that. I write the exception type with its `global::System` prefix, as the debugger attributes already do, so no import is needed.

A test should supply a wrongly typed value for each of the seven numbers in turn and check the exception type, the number and both type names. It should also check that a list passed in gains no entry in those cases. Two more cases protect existing behaviour: with all seven values missing, the call still completes and `EmulatorTable` gets false, and with both 868 and 864 present, the `DialogLayout` call for 864 still comes second.

@@ -2,7 +2,8 @@
  * Builds one VersionData record, fills it and hands it on with a list. A fresh record from
  * WindowOptions first gets fixed values and the generatorPosition argument. Then seven values are
  * read by number through TextFileDesigner, and each value that was found is cast and stored on the
- * record. Finally the record goes to ReferenceContext with the list, and that list is returned.
+ * record. A value of the wrong type ends the call with an exception that names its number. Finally
+ * the record goes to ReferenceContext with the list, and that list is returned.
  */
 using SyneLin.WsBasicTypes.Data;
 using System.CodeDom.Compiler;
@@ -23,51 +24,44 @@
             // then ProcessQueue, then AssemblyInfo, and ActivityTable stores the result on the
             // record.
             ActivityTable.SearchDevice(vd, AssemblyInfo.SearchDevice(ProcessQueue.SearchDevice(ControlSerializer.SearchDevice(RegistryInfo.SearchDevice()))));
-            // Each lookup writes into a ref object that is still null if nothing was found, and a
-            // null result skips that setter. A value of the wrong type makes the cast throw
-            // InvalidCastException.
-            object p1 = null;
-            TextFileDesigner.SearchDevice(MenuQueue.SearchDevice(ActivatorLoader.SearchDevice()), 868, ref p1);
+            // Each lookup gives null if nothing was found, and a null result skips that setter.
+            // ReadValue rejects a value of the wrong type, so the type passed to it must match
+            // the cast that follows.
+            object p1 = ReadValue(868, typeof(SyneLin.LTools.Data.LData));
             if (p1 != null)
             {
                 DialogLayout.SearchDevice(vd, ServerAttribute.SearchDevice((SyneLin.LTools.Data.LData)p1));
             }
-            object p2 = null;
-            TextFileDesigner.SearchDevice(MenuQueue.SearchDevice(ActivatorLoader.SearchDevice()), 867, ref p2);
+            object p2 = ReadValue(867, typeof(string));
             if (p2 != null)
             {
                 GroupEventArgs.SearchDevice(vd, (string)p2);
             }
-            object p3 = null;
             // The values for 868 and 864 both reach DialogLayout. When both are present, the call
             // for 864 runs second.
-            TextFileDesigner.SearchDevice(MenuQueue.SearchDevice(ActivatorLoader.SearchDevice()), 864, ref p3);
+            object p3 = ReadValue(864, typeof(string));
             if (p3 != null)
             {
                 // This value is combined with what NodeTable derives from the record, so it is
                 // read after the setters above have run.
                 DialogLayout.SearchDevice(vd, NetworkProvider.SearchDevice(NodeTable.SearchDevice(vd), (string)p3));
             }
-            object p4 = null;
-            TextFileDesigner.SearchDevice(MenuQueue.SearchDevice(ActivatorLoader.SearchDevice()), 877, ref p4);
+            object p4 = ReadValue(877, typeof(string));
             if (p4 != null)
             {
                 MenuSet.SearchDevice(vd, (string)p4);
             }
-            object p5 = null;
-            TextFileDesigner.SearchDevice(MenuQueue.SearchDevice(ActivatorLoader.SearchDevice()), 878, ref p5);
+            object p5 = ReadValue(878, typeof(string));
             if (p5 != null)
             {
                 OptionsScope.SearchDevice(vd, (string)p5);
             }
-            object p6 = null;
-            TextFileDesigner.SearchDevice(MenuQueue.SearchDevice(ActivatorLoader.SearchDevice()), 879, ref p6);
+            object p6 = ReadValue(879, typeof(string));
             if (p6 != null)
             {
                 ViewManager.SearchDevice(vd, (string)p6);
             }
-            object p7 = null;
-            TextFileDesigner.SearchDevice(MenuQueue.SearchDevice(ActivatorLoader.SearchDevice()), 875, ref p7);
+            object p7 = ReadValue(875, typeof(bool));
             // Unlike the others, this value is applied even when it is missing: null and false
             // both give false, and only a boxed true gives true.
             EmulatorTable.SearchDevice(vd, (bool?)p7 == true);
@@ -82,5 +76,25 @@
             return parentKeywords;
         }
 
+        // Looks up one value by number and returns null if nothing was found. The type is checked
+        // here because the number is still known, so the exception can say which value is wrong.
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        [global::System.Diagnostics.DebuggerStepThrough]
+        private static object ReadValue(int number, global::System.Type expectedType)
+        {
+            object value = null;
+            TextFileDesigner.SearchDevice(MenuQueue.SearchDevice(ActivatorLoader.SearchDevice()), number, ref value);
+            if (value != null && !expectedType.IsInstanceOfType(value))
+            {
+                throw new global::System.InvalidCastException(string.Format(
+                    "Value {0} has type {1}, but {2} is expected.",
+                    number,
+                    value.GetType().FullName,
+                    expectedType.FullName));
+            }
+
+            return value;
+        }
+
     }
 }
